A task context can only be read from JSON as a whole. If a message carries just some of the keys cfg, pbt, pb, pr and ctx, loading it gives null or 0 for the rest, and nothing tells an absent key from one sent as null or 0.

We want to bring an existing context up to date from such a partial message. Sections it names are replaced whole, with null clearing cfg, pb, pr or ctx, and the others keep their values. A message that cannot be read must change nothing. The caller should learn which sections arrived. Ordinary loading and the JSON written stay the same.

LP bundles five sections for JSON under the keys cfg, pbt, pb, pr and ctx. It has two ways into existence: the parameterless constructor, which leaves every field null or 0 so that Newtonsoft can fill it, and the full constructor, which passes each argument through its setter. Both produce a complete object. Neither helps when a context already exists and a smaller message arrives that concerns only one or two sections.

The cause of the difficulty is that absence leaves no trace. The comment on GetTime says the value is 0 when the key is absent, and the one on GetEntries says the list may be null if pb was absent or null. Once the JSON has become an LP, a caller holding that 0 or that null cannot tell what the sender meant. Merging by hand through getters and setters therefore rests on a guess.

Take a held context with time 100 and two entries, and the message {"pbt":200}. Loaded the ordinary way, it gives an LP with time 200 and null entries. Putting that object in place of the held one loses the two entries. Copying only non-null values works for this message, but then {"pb":null} can never clear the list, and {"pbt":0} looks just like a message with no pbt at all.

Newtonsoft has its own tool for filling an existing object, JsonConvert.PopulateObject, and I consider it first. It does leave absent keys alone. However, under default settings it reuses the collections and objects already in place, so a held list of two entries and a message with one entry end up as a list of three. It also writes into a config object that other code may share, and a bad value halfway through leaves the first sections changed and the rest not.

So I prefer to read the message into a fresh LP and then take over only the sections whose keys are really there. The fresh object comes from JsonConvert.DeserializeObject, so every value is converted just as it is in a plain default load. The question of presence goes to a JObject parsed from the same text, which serves only for looking up keys. The text is read twice, which I accept for a message of this kind in return for simple code.

I could build the fresh LP from the JObject instead and save the second read. The trouble is that JObject.Parse turns date-like strings into date tokens by default, and a string member somewhere inside a section could then come out formatted differently from an ordinary load. Keeping the JObject away from the values avoids that question without my having to check every nested type.

Order matters for failures. Both reads finish before the first setter runs, so malformed text, a top-level array or a value of the wrong type throws while the held context is still intact. The Newtonsoft exceptions go straight to the caller. An LP has no sensible fallback for a message it cannot understand, and swallowing the error would hide that nothing was applied.

Null needs a clear rule. For cfg, pb, pr and ctx, a key with JSON null counts as present and clears the section, which agrees with the constructor's comment that null arguments are accepted. For pbt there is no null to store, because the time is a plain long. Under default settings Newtonsoft refuses to convert null to it, so {"pbt":null} throws and changes nothing. I leave that as it falls out rather than invent a meaning for it.

Key matching has one trap. When Newtonsoft finds no exact name, it falls back to ignoring case, so a message with "PBT" does fill the time of the fresh object. If my presence check were strict, that value would be read and then silently dropped. JObject.GetValue with StringComparison.OrdinalIgnoreCase prefers the exact name and then ignores case, so the two reads agree. It returns null only for a missing key; a key holding JSON null comes back as a token.

The caller also needs to know what arrived, since a new time probably calls for different follow-up than a new config. A flags enum with one member per key says that in a single return value, and a message with none of the five keys gives None. The flags mean present in the message, not different from before. Comparing old and new sections would need equality on types this class only carries.

With the new method, the held context from before and {"pbt":200} give time 200, the same two entries, and Sections.Time as the result. A message {"pb":[],"pbt":0} gives an empty list and time 0 and returns Entries and Time together, so an explicit zero is honoured. The sections are replaced through the existing setters, and the previous list object itself is not touched, so anyone still holding it sees its old contents.

The JSON that LP writes should not move. The class is marked MemberSerialization.OptIn, and I add neither a field nor a property, only a nested enum, a method and a private helper. The two getter comments do need attention: "0 when the key is absent" stops being the full story once an update without pbt keeps the earlier time, and a null list can now also come from an update. The key names are repeated as literals in the new method; they are a fixed format, so I think that is tolerable.

Tests should pin down the distinctions that were impossible before: an absent key against an explicit null for the entries, and an absent key against 0 for the time. Beyond those, I would check that a one-entry message leaves one entry and not three, that "PBT" is both applied and reported, and that {"cfg":null,"pbt":"x"} throws while the held config and time stay as they were. The last case matters most, because cfg is fine on its own there and only the read-everything-first order protects it.

@@ -2,9 +2,13 @@
  * LP bundles a config, a long time value, LY entries, P.PB properties and an LO context for JSON
  * under the keys cfg, pbt, pb, pr and ctx. The full constructor routes every argument through its
  * setter, and each setter stores the value as given with no validation or null check.
+ * ApplyUpdate reads a JSON object holding any of the same keys and replaces only the sections
+ * that the object names.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace L
 {
@@ -15,6 +19,20 @@
     internal partial class LP
     {
         /// <summary>
+        /// The parts of the context that a JSON update can carry, one flag per key.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Config = 1,
+            Time = 2,
+            Entries = 4,
+            Properties = 8,
+            Context = 16
+        }
+
+        /// <summary>
         /// Leaves every field null or 0 so Newtonsoft can create the object and then fill the
         /// private fields from JSON.
         /// </summary>
@@ -36,6 +54,58 @@
         }
 
         /// <summary>
+        /// Replaces the sections whose keys appear in the given JSON object and keeps the others.
+        /// A section is replaced whole: lists are not appended to, and the objects held before
+        /// are not modified. JSON null clears a section, except for pbt, where it is an error.
+        /// Newtonsoft's exceptions reach the caller, and this context is then unchanged.
+        /// </summary>
+        /// <returns>The sections present in the JSON, whether or not their values differ.</returns>
+        public Sections ApplyUpdate(string json)
+        {
+            // Both reads finish before any setter runs, so a bad value cannot leave half an update.
+            JObject keys = JObject.Parse(json);
+            LP update = JsonConvert.DeserializeObject<LP>(json);
+            Sections present = Sections.None;
+
+            if (HasKey(keys, "cfg"))
+            {
+                this.SetConfig(update.GetConfig());
+                present |= Sections.Config;
+            }
+            if (HasKey(keys, "pbt"))
+            {
+                this.SetTime(update.GetTime());
+                present |= Sections.Time;
+            }
+            if (HasKey(keys, "pb"))
+            {
+                this.SetEntries(update.GetEntries());
+                present |= Sections.Entries;
+            }
+            if (HasKey(keys, "pr"))
+            {
+                this.SetProperties(update.GetProperties());
+                present |= Sections.Properties;
+            }
+            if (HasKey(keys, "ctx"))
+            {
+                this.SetContext(update.GetContext());
+                present |= Sections.Context;
+            }
+
+            return present;
+        }
+
+        /// <summary>
+        /// Ignores case as Newtonsoft does when it fills the fields. A key holding JSON null
+        /// counts as present.
+        /// </summary>
+        private static bool HasKey(JObject json, string key)
+        {
+            return json.GetValue(key, StringComparison.OrdinalIgnoreCase) != null;
+        }
+
+        /// <summary>
         /// 额外上下文参数
         /// </summary>
         [JsonProperty("ctx")]
@@ -78,7 +148,8 @@
         }
 
         /// <summary>
-        /// Holds the raw long from key pbt with no unit conversion; 0 when the key is absent.
+        /// Holds the raw long from key pbt with no unit conversion; 0 when the key was absent on
+        /// load. An update without the key keeps the earlier value.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public long GetTime()
@@ -93,7 +164,8 @@
         }
 
         /// <summary>
-        /// May be null if pb was absent or null in the JSON.
+        /// May be null if pb was absent or null in the JSON on load, or null in a later update.
+        /// An update without the key keeps the earlier list.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public List<LY> GetEntries()
